The balrog smoke's look is hard to retune. Its colour weighting is spread over seven near-identical branches with repeated colour literals. The darkening and fading rates are bare numbers buried in Update. The darkening also only works because every palette channel happens to be a multiple of 5. A channel such as 42 would wrap round to a bright value in mid-fade instead of settling at black, and the "below zero" clamps meant to stop that can never fire.

The wanted outcome has three parts. The palette and fade rates should be set in one readable place. A channel should always stop at black whatever its starting value. The smoke's current appearance must not change.

Today the constructor sets Colour to orange-yellow and then draws Next(7). It runs seven separate if statements, one per result, and four of them repeat new Color(40, 0, 5) while two repeat black. The weighting exists only in the count of those branches. To change the shade of the dark smoke means editing four identical lines and keeping them in step. Alpha starts at a literal 2. In Update it drops by a literal 0.05 after landing and is culled below a literal 0.1. None of these settings sits anywhere near the others.

The darkening past frame 2 subtracts 5 from each channel that is above 0, then checks whether the channel is below 0. Colour.R, G and B are bytes, so those three checks are dead. The real protection is only the comment's observation that every starting channel is a multiple of 5. That holds for 255, 200, 100, 40 and 5. The moment someone retunes the palette to, say, 42, the channel goes 42, 37 and so on down to 2. After that (byte)(2 - 5) is 253, so the particle suddenly flares red and counts down again. That is a visible glitch, and the dead clamps suggest the intent was to stop at 0.

I will put the look of the smoke together at the top of the class. SmokePalette will be a static readonly Color array holding the seven entries in the same order as the current branches: orange-yellow, four (40, 0, 5), two black. Beside it go ColourFadeStep, StartAlpha, AlphaFadeStep and AlphaCutoff constants. The constructor will then index SmokePalette with Game1.RandomNumber.Next(SmokePalette.Length). The weighting stays "how many times a colour appears", which is readable at a glance.

I considered a weight table of colour-and-count pairs. It would need a cumulative lookup, though, and a different random draw. Indexing a seven-entry array keeps the exact same Next(7) call, so the random sequence the rest of the game sees is unchanged. For example, a roll of 3 gives (40, 0, 5) both ways, and a roll of 0 gives (255, 200, 100) both ways. The initial orange assignment before the roll becomes redundant, because every index is covered.

For the darkening I will add a small static Darken(byte) helper. It returns the channel minus ColourFadeStep when the channel is above the step, and 0 otherwise. The three channels then each become one call, and the dead clamps go. For every current palette value the result is identical. 255 becomes 250, and 5 becomes 0: the present code subtracts 5 from a channel above 0, and the helper sees 5 is not above 5 and returns 0. Red still takes 51 updates to reach black. For the hypothetical 42, the present lines give 2 then 253, while the new lines give 2 then 0 and stay there. I keep this as a helper rather than an inline ternary repeated three times, because it mirrors the one-rule-per-channel intent and keeps Update short.

The fade uses the constants the same way. Alpha = StartAlpha in the constructor gives 2 as before. Alpha = Alpha - AlphaFadeStep subtracts 0.05 exactly as now. The cull test compares against AlphaCutoff, 0.1f. After landing it still takes about 38 updates to pass below the cutoff. The floats are the same literals, so the rounding is the same too.

The comments need mending alongside the code. The constructor comment about Next(7) and the branch counts becomes a note that the weighting is the number of repeats in SmokePalette. The darkening comment should stop claiming the channels only stop at 0 because they are multiples of 5. The fading comment should name the constants while keeping the 2, 0.05 and 38-update figures. The header comment still holds: a weighted random colour, darkening, and fading after ground contact. Draw and the gravity and landing code are untouched.

A test should pin down three things. The palette entries and their order must match the old branch mapping for each of the seven Next results. Darken must map 255 to 250, 5 to 0, 0 to 0 and a non-multiple such as 2 to 0. A fresh particle must still start at Alpha 2 and go dead after the same number of post-landing updates as before.

@@ -15,6 +15,33 @@
 {
     public class P_BalrogSmoke : Particle
     {
+        // Look of the smoke, kept together so it can be tuned in one place
+        // Weighted palette: one orange-yellow, four (40, 0, 5) and two black
+        static readonly Color[] SmokePalette = new Color[]
+        {
+            new Color(255, 200, 100), // Orangey yellow
+            new Color(40, 0, 5),
+            new Color(40, 0, 5),
+            new Color(40, 0, 5),
+            new Color(40, 0, 5),
+            new Color(0, 0, 0),
+            new Color(0, 0, 0)
+        };
+        const int ColourFadeStep = 5; // Darkening per channel per update past frame 2
+        const float StartAlpha = 2;
+        const float AlphaFadeStep = 0.05f; // Fading per update after landing
+        const float AlphaCutoff = 0.1f;
+
+        // Darken one channel, stopping at 0 rather than wrapping round
+        static byte Darken(byte channel)
+        {
+            if (channel > ColourFadeStep)
+            {
+                return (byte)(channel - ColourFadeStep);
+            }
+            return 0;
+        }
+
         // Spawn
         public P_BalrogSmoke(Vector3 position, Vector3 velocity)
         {
@@ -22,20 +49,12 @@
             Velocity = velocity;
             Zdepth = Game1.RandomFloat(500, 1000, 500);
             Scale = Game1.RandomNumber.Next(2, 5);
-            Alpha = 2;
+            Alpha = StartAlpha;
 
             // Colour
-            Colour = new Color(255, 200, 100); // Orangey yellow
-            // Next(7) gives 0 to 6: one value keeps orange-yellow, four give (40, 0, 5) and two
-            // give black.
-            int random = Game1.RandomNumber.Next(7);
-            if (random == 0) { Colour = new Color(255, 200, 100); }
-            if (random == 1) { Colour = new Color(40, 0, 5); }
-            if (random == 2) { Colour = new Color(40, 0, 5); }
-            if (random == 3) { Colour = new Color(40, 0, 5); }
-            if (random == 4) { Colour = new Color(40, 0, 5); }
-            if (random == 5) { Colour = new Color(0, 0, 0); }
-            if (random == 6) { Colour = new Color(0, 0, 0); }
+            // One palette entry is picked at random, so a colour's weight is the number of times
+            // it appears in SmokePalette.
+            Colour = SmokePalette[Game1.RandomNumber.Next(SmokePalette.Length)];
         }
 
         // Stopped = hit the ground
@@ -61,32 +80,11 @@
             // Colour
             if (Frame > 2)
             {
-                // Past frame 2, each channel drops by 5 per update. Every starting channel value
-                // is a multiple of 5, so each stops exactly at 0; 255 takes 51 updates.
-                if (Colour.R > 0)
-                {
-                    Colour.R = (byte)(Colour.R - 5);
-                }
-                if (Colour.G > 0)
-                {
-                    Colour.G = (byte)(Colour.G - 5);
-                }
-                if (Colour.B > 0)
-                {
-                    Colour.B = (byte)(Colour.B - 5);
-                }
-                if (Colour.R < 0)
-                {
-                    Colour.R = 0;
-                }
-                if (Colour.G < 0)
-                {
-                    Colour.G = 0;
-                }
-                if (Colour.B < 0)
-                {
-                    Colour.B = 0;
-                }
+                // Past frame 2, each channel drops by ColourFadeStep per update and stops at 0
+                // whatever its starting value; at a step of 5, 255 takes 51 updates.
+                Colour.R = Darken(Colour.R);
+                Colour.G = Darken(Colour.G);
+                Colour.B = Darken(Colour.B);
             }
 
             // Gravity
@@ -136,11 +134,11 @@
 
             if (hitg)
             {
-                // Fading starts only after landing. From Alpha 2 at 0.05 per update, it takes
-                // about 38 updates to pass below 0.1.
-                Alpha = Alpha - 0.05f;
+                // Fading starts only after landing. From StartAlpha 2 at AlphaFadeStep 0.05 per
+                // update, it takes about 38 updates to pass below AlphaCutoff 0.1.
+                Alpha = Alpha - AlphaFadeStep;
             }
-            if (Alpha < 0.1f)
+            if (Alpha < AlphaCutoff)
             {
                 Alive = false;
             }
